A rule whose message comes from a resource keeps the language that was current when the rule object was built. If the UI culture changes afterwards, or one process serves users in several languages, broken rules go on reporting the old language. Such messages should follow the current UI culture each time they are read, and a derived rule should be able to ask for the text in a given culture. Where no text can be found for a culture, the message found at construction should still be used. Literal messages, messages assigned by derived rules, and failures at construction must stay as they are.

The resource constructor builds a ResourceManager in a local variable, calls GetString with the key alone, stores the string in `_errorMessage` and lets the manager go. GetString without a culture uses the current UI culture of the thread, so the language is settled at that moment. The ErrorMessageValue getter then returns the field, and ErrorMessage returns ErrorMessageValue. Nothing on that path looks at the culture again.

That is only right when the culture never changes during the life of the rule object. A desktop program with a language switch breaks this, and so does a server that sets the UI culture per request. RuleManager keeps rules in a list of name and attribute pairs, so the objects probably live longer than a single check, and the first culture they meet sticks to them.

Take a key whose neutral text is "Name is required" and whose German text is "Name ist erforderlich". The rule is built while the UI culture is en-US, and the culture then becomes de-DE. Under the present lines ErrorMessageValue still gives "Name is required", because that string sits in `_errorMessage`. Under the new lines the getter asks the kept manager for de-DE and gives "Name ist erforderlich". Switching back to en-US gives the first text again.

The natural place for the lookup is the ErrorMessageValue getter, since ErrorMessage already goes through it. RuleManager passes rule.ErrorMessage into each Rule it adds, so it picks up the right language without any change on its side. A Rule already created keeps the text it was given, and it takes a fresh check to replace it. I consider that acceptable, because the rule attribute has no hold on text it has already handed out.

I could instead build a new ResourceManager from `_baseName` and `_assemblyName` on every read. That would avoid a new field, but it would repeat the assembly load and throw away the resource sets the manager keeps between lookups. Keeping the manager that the constructor already makes is simpler, and it means that one object answers for all cultures.

The lookup at construction has to remain. It is what makes an unloadable assembly or an absent resource file fail while the rule is being built, and deferring it would move those exceptions into the reading of a message, in the middle of reporting a broken rule. So the constructor still calls GetString exactly as before, and it remembers the manager only once that call has succeeded. The string it obtains also gets a second use, as the fallback.

The fallback matters because a later culture can be worse served than the first. Suppose a key exists only in the German resources and the rule is built under de-DE. Today a read under fr-FR gives the German text. A plain lookup per read would give null there, which would be a step backwards. With the new lines a null result leads back to `_errorMessage`, so the reader still gets the German text. A key that is found nowhere leaves `_errorMessage` null at construction and still yields null.

There is a sharper form of the same case. If the assembly has no neutral resources at all, GetString succeeds for the culture that has its own set and throws MissingManifestResourceException for one that has none. The rule was built without trouble, so reading its message must not start to throw. I catch that one exception type around the later lookup and treat it as no text found. Other exceptions, such as one from a damaged satellite assembly, point to a broken installation and are left to surface.

The setter needs care as well. A derived rule that assigns ErrorMessageValue expects to read back what it assigned, including null. If the manager stayed in place, the resource text would win over the assignment. Assigning therefore also drops the manager, after which the getter returns the field in every culture. A derived rule that formats the resource text once in its own constructor and assigns the result keeps today's behaviour, which also means that it keeps one language. Whether any existing rule does this still has to be checked. Formatting at read time is the way for it to follow the culture.

For a given culture I add a protected GetErrorMessageValue that takes a CultureInfo, and the property getter simply calls it with the current UI culture. Keeping it protected puts it on the same footing as ErrorMessageValue: ErrorMessage is virtual, and a public method beside it could bypass whatever a derived rule does there. A null culture needs no special branch, since GetString itself takes null to mean the current UI culture. The method copies the manager reference to a local before testing it, so an assignment on another thread cannot make it null between the test and the call.

One side effect is worth a look. Attribute compares instances by their fields, and depending on the framework version that may include private fields of a base class. Two rules with the same resource key would then hold different managers and compare as unequal. I know of nothing that compares rules this way, but it should be checked before relying on it. The literal constructor never sets the manager, so rules built from a string are not affected.

Tests should build a small derived rule over a resource with two languages and read ErrorMessage under each UI culture in turn, on the same object. They should also pin the text for an explicitly named culture, the fallback for a key present in only one language, null for an unknown key, and an assigned value surviving a culture change. A last case should confirm that a wrong assembly name still throws from the constructor. Each test has to restore the thread's UI culture afterwards, or it will disturb its neighbours.

@@ -1,12 +1,14 @@
 /*
  * Base for property rule attributes: subclasses implement Validate and AutoCorrect and read or
  * write the checked property by name through reflection. The error message comes either from a
- * literal string or, through the second constructor, from a resource looked up once at
- * construction.
+ * literal string or, through the second constructor, from a resource. A resource message is
+ * looked up at construction, so that a wrong setup fails early, and again on every read, so
+ * that it follows the current UI culture.
  */
 #region Using Directives
 
 using System; 
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Security.Permissions; 
@@ -26,6 +28,9 @@
 		
 		private string _baseName;
 		private string _assemblyName;
+
+		// Set only while the message comes from a resource; null for a literal or assigned message.
+		private ResourceManager _resourceManager;
 
 		
 		public abstract bool Validate(object sender, RuleArgs e);
@@ -55,10 +60,57 @@
 			get { return ErrorMessageValue; }
 		}
 		
+		/// <summary>
+		/// The message text, for a resource message in the current UI culture. An assigned value
+		/// takes the place of the resource and is returned from then on in every culture.
+		/// </summary>
 		protected string ErrorMessageValue
 	    {
-	        get { return _errorMessage; }
-	        set { this._errorMessage = value; }
+	        get { return GetErrorMessageValue(CultureInfo.CurrentUICulture); }
+	        set
+	        {
+	            this._errorMessage = value;
+	            this._resourceManager = null;
+	        }
+	    }
+		
+		
+		/// <summary>
+		/// Returns the message text for the given culture; null stands for the current UI culture.
+		/// A literal or assigned message is the same in every culture. When the resource has no
+		/// text for the culture, the text found at construction is returned.
+		/// </summary>
+		protected string GetErrorMessageValue(CultureInfo culture)
+		{
+			ResourceManager manager = this._resourceManager;
+			if (manager == null)
+			{
+				return this._errorMessage;
+			}
+
+			string message = FindMessage(manager, culture);
+			if (message == null)
+			{
+				return this._errorMessage;
+			}
+			return message;
+		}
+		
+		
+		/// <summary>
+		/// Returns null both when the key is missing and when there are no resources at all for
+		/// the culture, which happens if the assembly has no neutral resources to fall back on.
+		/// </summary>
+		private string FindMessage(ResourceManager manager, CultureInfo culture)
+		{
+			try
+			{
+				return manager.GetString(this._messageKey, culture);
+			}
+			catch (MissingManifestResourceException)
+			{
+				return null;
+			}
 	    }
 
 		protected RuleAttributeBase(string errorMessage)
@@ -70,6 +122,7 @@
 		/// <summary>
 		/// Loads the named assembly and reads messageKey from its resources right away, so a
 		/// failure to load the assembly surfaces here, while a missing key leaves the message null.
+		/// The text read here serves later as the fallback for cultures that have none.
 		/// </summary>
 		protected RuleAttributeBase(string baseName, string assemblyName, string messageKey)
 		{
@@ -81,6 +134,7 @@
 
 			this._messageKey = messageKey;
 			this._errorMessage = manager.GetString(this._messageKey);
+			this._resourceManager = manager;
 		}
 
 
